Calling addGateWaypoints on an arrival on runway 30 a second time, for example after the aircraft is given a different gate, appends a second gate leg after the first. The aircraft then taxis all the way to the old gate's stop before it heads for the new one. Calling it twice for the same gate lists the whole leg twice. Each call should leave the route with exactly one gate leg, for the current aircraft.gate, after the landing segments. Any part of an earlier leg that the aircraft has not yet passed should be replaced.

Today addGateWaypoints is a single switch on aircraft.gate. Every case calls waypointList.Add directly, three to six times. The method never looks at what waypointList already holds, and its own summary admits that calling it twice repeats the leg. The route is built in Awake as the nearest circuit points, trimmed by checkForCone, then the fixed landing segments ending at outer32. Whatever addGateWaypoints appends is meant to be the final stretch after outer32.

Gate 3 followed by gate 6 shows the problem. After the first call the tail is outer32, outer28, gateAlign3, gateStop3. After the second call it is outer32, outer28, gateAlign3, gateStop3, outer20, outer30, inner14, inner8, gateAlign6, gateStop6. An aircraft following that list in order parks at gate 3's stop and then drives on to gate 6. A repeated call for gate 1 does something similar: the tail becomes outer28, inner4, gateAlign1, gateStop1 twice over, so the aircraft reaches its stop and then doubles back to outer28.

The method is public and an override, so it is part of the AircraftPath contract and probably gets called from outside whenever a gate is assigned or reassigned. Nothing here stops that from happening more than once. The same path class is also attached both for an ordinary arrival and when an aborted takeoff is rerouted, so more than one code path can end up asking for a gate leg. The method itself should make a repeat call safe rather than rely on every caller calling it only once.

To replace the leg, the class first has to know which entries it appended last time. I will keep a private list of the leg the last call built. On the next call, the method takes whatever is still left of that leg off the end of waypointList and then appends the new one. Each case in the switch will fill that private list instead of adding to waypointList directly. A single AddRange after the switch then appends the finished leg, so the order within each leg stays exactly as it is now.

The stripping needs care because the aircraft is probably consuming waypointList from the front as it reaches each point. By the time a second call comes, part of the old leg may already be gone. That is why the method does not simply remove the old leg's entries one by one by value. It walks the old leg from its last entry backwards and compares each one with the current last entry of waypointList. While they match, it removes that last entry. It stops at the first mismatch or when the list is empty. What remains of the old leg is always a suffix of it sitting at the very end of the list, so this walk removes exactly that suffix and nothing before it.

The comparison uses object.ReferenceEquals rather than Equals. The leg holds the very Waypoint instances that Awake built, and I do not want the outcome to depend on whether Waypoint overrides equality, for instance by comparing coordinates. Comparing by reference also rules out a false match against the landing segments. That list ends at outer32, and no gate leg contains outer32: every leg starts at outer28 or outer20. So the walk always stops at outer32 or earlier.

I also considered recording the index where the leg starts and later truncating the list back to it. That index goes stale as soon as the aircraft consumes entries from the front, so it would cut into the wrong place. Clearing the whole list and rebuilding it from Awake's pieces is not an option either, because the aircraft may already be on the ground and the landing segments must not come back.

Some edge cases. If the aircraft has already passed outer28 on the way to gate 3, the list might be just gateAlign3, gateStop3. Reassigning it to gate 4 strips both entries and leaves an empty list, then appends outer28, gateAlign4, gateStop4. If it has already reached its stop and the list is empty, the loop does nothing and the new leg is appended. A gate outside 1 to 8 still adds nothing, but it now also takes away what remains of the previous leg. Its comment has to say so instead of promising that the list ends at outer32. A first call behaves exactly as today, because the remembered leg starts out empty.

Awake creates waypointList anew, and I will clear the remembered leg at that point too. A leg recorded against an earlier list then never causes entries to be stripped from a fresh one. Awake normally runs only once per component, so this is mainly there to keep the two lists consistent.

The class summary currently says the class declares only the scratch transform reference. With the new field that is no longer true, so I will reword it to mention the record of the last gate leg. The method's summary gets the same treatment: it must describe replacing the leg instead of repeating it. The comment in Awake saying that whatever addGateWaypoints adds follows outer32 stays accurate, as does the file header.

Callers see one difference. A second call no longer leaves two legs in waypointList, and it can shorten the list before lengthening it. A single call per aircraft gives the same list, in the same order, as before. The signature, the switch's routes per gate, checkForCone and everything Awake sets on the aircraft stay as they are.

A test should build the path, call addGateWaypoints for gate 3 and then for gate 6, and check that the tail after outer32 is exactly outer20, outer30, inner14, inner8, gateAlign6, gateStop6. A second case should call gate 1 twice and expect four entries after outer32, not eight. A third should remove the leading entries up to and including outer28 before switching to gate 4, and expect the list to be outer28, gateAlign4, gateStop4. A last check should confirm that switching to gate 9 leaves outer32 as the final entry.

@@ -12,8 +12,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Declares only the scratch transform reference itself; every waypoint it assigns and the list it
-/// fills belong to AircraftPath.
+/// Declares only the scratch transform reference and the record of the last gate leg; every
+/// waypoint it assigns and the list it fills belong to AircraftPath.
 /// </summary>
 public class Path_MI_Arr_30 : AircraftPath
 {
@@ -22,6 +22,12 @@
 	/// copied into a Waypoint, so after Awake it still points at the last object found, gateStop8.
 	/// </summary>
 	Transform pathPoint;
+
+	/// <summary>
+	/// The taxi leg that the last call to addGateWaypoints appended, in order. A later call strips
+	/// whatever is still left of it from the end of waypointList before appending the new leg.
+	/// </summary>
+	List<Waypoint> gateLeg = new List<Waypoint>();
 
 	public Path_MI_Arr_30 ()
 	{
@@ -246,6 +252,8 @@
 		// from index 0, which at that moment holds only those circuit points. The landing segments
 		// are added afterwards so the trimming can never reach them.
 		waypointList = new List<Waypoint>();
+		// A fresh list holds no gate leg yet, so nothing is left for addGateWaypoints to strip.
+		gateLeg.Clear ();
 		addNearestCircuitPointsToList ();
 		checkForCone ();
 		// This fixed sequence runs from final through the runway exit and taxi turns and ends at
@@ -275,71 +283,85 @@
 
 	/// <summary>
 	/// Appends the taxi leg for aircraft.gate to the end of waypointList, after the landing
-	/// segments that end at outer32. It only adds and never clears, so calling it twice repeats the
-	/// leg. For example, gate 3 appends outer28, gateAlign3, gateStop3.
+	/// segments that end at outer32. Whatever is still left of the leg from an earlier call is
+	/// taken off the end of the list first, so calling it again, for example after the gate
+	/// changes, replaces the leg instead of repeating it. For example, gate 3 appends outer28,
+	/// gateAlign3, gateStop3.
 	/// </summary>
 	public override void addGateWaypoints ()
 	{
+		// Strip what is left of the previous leg from the end of the list. Entries the aircraft
+		// has already passed are gone, so only the matching tail is removed, and the walk stops at
+		// the first entry that does not belong to that leg.
+		for (int i = gateLeg.Count - 1; i >= 0 && waypointList.Count > 0; i--) {
+			if (!object.ReferenceEquals (waypointList [waypointList.Count - 1], gateLeg [i])) {
+				break;
+			}
+			waypointList.RemoveAt (waypointList.Count - 1);
+		}
+		gateLeg = new List<Waypoint> ();
+
 		switch (aircraft.gate) {
 		// Gates 1 and 2 differ only in their final align and stop pair; both pass through outer28
 		// and inner4 first.
 		case 1:
-			waypointList.Add (outer28);
-			waypointList.Add (inner4);
-			waypointList.Add (gateAlign1);
-			waypointList.Add (gateStop1);
+			gateLeg.Add (outer28);
+			gateLeg.Add (inner4);
+			gateLeg.Add (gateAlign1);
+			gateLeg.Add (gateStop1);
 			break;
 		case 2:
-			waypointList.Add (outer28);
-			waypointList.Add (inner4);
-			waypointList.Add (gateAlign2);
-			waypointList.Add (gateStop2);
+			gateLeg.Add (outer28);
+			gateLeg.Add (inner4);
+			gateLeg.Add (gateAlign2);
+			gateLeg.Add (gateStop2);
 			break;
 		// Gates 3 to 5 go from outer28 straight to their align point without an inner point.
 		case 3:
-			waypointList.Add (outer28);
-			waypointList.Add (gateAlign3);
-			waypointList.Add (gateStop3);
+			gateLeg.Add (outer28);
+			gateLeg.Add (gateAlign3);
+			gateLeg.Add (gateStop3);
 			break;
 		case 4:
-			waypointList.Add (outer28);
-			waypointList.Add (gateAlign4);
-			waypointList.Add (gateStop4);
+			gateLeg.Add (outer28);
+			gateLeg.Add (gateAlign4);
+			gateLeg.Add (gateStop4);
 			break;
 		case 5:
-			waypointList.Add (outer28);
-			waypointList.Add (gateAlign5);
-			waypointList.Add (gateStop5);
+			gateLeg.Add (outer28);
+			gateLeg.Add (gateAlign5);
+			gateLeg.Add (gateStop5);
 			break;
 		// Gate 6 is the longest leg: outer20, outer30, inner14, then inner8 before aligning.
 		case 6:
-			waypointList.Add (outer20);
-			waypointList.Add (outer30);
-			waypointList.Add (inner14);
-			waypointList.Add (inner8);
-			waypointList.Add (gateAlign6);
-			waypointList.Add (gateStop6);
+			gateLeg.Add (outer20);
+			gateLeg.Add (outer30);
+			gateLeg.Add (inner14);
+			gateLeg.Add (inner8);
+			gateLeg.Add (gateAlign6);
+			gateLeg.Add (gateStop6);
 			break;
 		// Gates 7 and 8 follow gate 6's route but leave out inner8.
 		case 7:
-			waypointList.Add (outer20);
-			waypointList.Add (outer30);
-			waypointList.Add (inner14);
-			waypointList.Add (gateAlign7);
-			waypointList.Add (gateStop7);
+			gateLeg.Add (outer20);
+			gateLeg.Add (outer30);
+			gateLeg.Add (inner14);
+			gateLeg.Add (gateAlign7);
+			gateLeg.Add (gateStop7);
 			break;
 		case 8:
-			waypointList.Add (outer20);
-			waypointList.Add (outer30);
-			waypointList.Add (inner14);
-			waypointList.Add (gateAlign8);
-			waypointList.Add (gateStop8);
-			break;
-		// A gate outside 1 to 8 appends nothing, so the list still ends at outer32.
+			gateLeg.Add (outer20);
+			gateLeg.Add (outer30);
+			gateLeg.Add (inner14);
+			gateLeg.Add (gateAlign8);
+			gateLeg.Add (gateStop8);
+			break;
+		// A gate outside 1 to 8 builds an empty leg: any earlier leg is still stripped above, and
+		// nothing new follows the landing segments.
 		default:
 			break;
 		}
-
+		waypointList.AddRange (gateLeg);
 	}
 
 	/// <summary>
